Adding and removing a parked domain send the backend the same four strings in the same order, yet that argument list is built separately in each method, and the meaning of the arguments is described twice. A slip in either copy would still compile and would pass swapped values to the backend. The request to the backend should be put together in one place for both operations, and the arguments should be described once. Callers must keep the same methods and parameters, and the backend must receive exactly what it receives today.

AddParkedDomain and RemoveParkedDomain do the same job apart from one word. Each calls Invoke with its own name as a string and with an object array holding servername, pdhname, domainname and WorkingDomain. The two array expressions are identical. The comment in the removing method admits as much, since it says it uses the same order as AddParkedDomain.

The copy matters because all four values are strings. The existing comment in AddParkedDomain warns that reordering them compiles and hands the backend swapped values. As things stand, that warning has to be respected in two array literals, and only the first one carries it in full. If the backend's argument list ever changes, both literals have to follow, and forgetting one gives no compile error.

I put the shared part in a private method, ChangeParkedDomain, which takes the backend method name followed by the four strings and makes the single Invoke call. The two public methods keep their signatures and pass their own backend name. The full warning about order moves to the array it is about, and it also says that the method name has to match the backend's. I place the method directly under the parked domain section heading, so it is read before the methods that rely on it.

This does not make a swap impossible. Each public method still passes four strings positionally to the helper, so a careless reordering there would compile too. What improves is that the layout the backend expects exists once, and the calls above it only repeat parameter names in their declared order. I leave a short comment at each call that points to that declared order.

I considered a looser helper with a params object array. It would save typing new object [] and nothing else: each method would still spell out the backend's list for itself, which is the duplication I want gone. A single public method with an add-or-remove flag would be worse, because callers would have to change. The admin page code keeps a W3SvcSCBackend in a private field behind a protected virtual property, so the class and its public methods should stay as they are. Listing takes only a working domain, so it does not share this shape and I leave it alone.

A concrete call shows that the outcome is equal. With AddParkedDomain ("web1", "shop", "example.org", "example.com"), the present code calls Invoke with "AddParkedDomain" and the array web1, shop, example.org, example.com. With the helper, BackendMethod is "AddParkedDomain" and the array holds the same four values in the same positions. The same values given to RemoveParkedDomain produce the same array under the name "RemoveParkedDomain", both before and after.

Null is worth a thought, because the values pass through one more call. If pdhname is null, the present array still has four elements with null in the second position. The helper takes four separate string parameters and builds the array from them, so the length and the position are unchanged. Neither version checks the values, and I add no check. Any value that Invoke returns is still discarded, and an exception from it still reaches the caller, since nothing catches it on the way.

The descriptions are the other half of the duplication. RemoveParkedDomain carries a full set of param entries for the same four arguments that AddParkedDomain documents. I replace that set with a reference to AddParkedDomain and spell out the order, and I add a sentence to AddParkedDomain saying that its descriptions serve both. The cost is that someone reading the comment on RemoveParkedDomain has to follow one reference. I accept that in exchange for a single text to maintain. Dropping all four entries together also avoids a half-documented parameter list, which the compiler can warn about when documentation output is on.

A test should pin down what reaches Invoke: for each public method, the exact backend name and a four-element array in the order servername, pdhname, domainname, WorkingDomain. Four different values are essential, because equal ones would hide a swap. One case with a null in the middle would confirm that the positions hold. Whether Invoke can be intercepted in a subclass for this still has to be checked; if it cannot, the test probably needs a stand-in backend.

@@ -22,6 +22,24 @@
 		
 		//----------------------- Service Level Parked Domain functions ------//
 
+		/// <summary> This method sends a change of a parked domain to the
+		///	backend. AddParkedDomain and RemoveParkedDomain both go through
+		///	here, so the argument list for the backend is built only once.
+		///	BackendMethod is the name of the backend method to call. The other
+		///	arguments are described at <see cref="AddParkedDomain"/>.
+		/// </summary>
+		private void ChangeParkedDomain 
+				(string BackendMethod, string servername, string pdhname, 
+				string domainname, string WorkingDomain)
+		{
+				// BackendMethod and the argument order must match the backend method. All four
+				// values are strings, so reordering them would not fail to compile but would hand
+				// the backend swapped values. The order is servername, pdhname, domainname,
+				// WorkingDomain.
+				Invoke (BackendMethod, 
+					new object [] {servername, pdhname, domainname, WorkingDomain});
+		}
+
 		/// <summary> This method lists the already parked virtual host
 		///	for the given working domain. 
 		///
@@ -42,6 +60,7 @@
         }
 
 		/// <summary> This method adds a parked domain to the windows pool.
+		///	The argument descriptions below also hold for RemoveParkedDomain.
 		///
 		/// <param name="servername">Serve name of the contents</param>
 		/// <param name="pdhname">Name of the parked virtual host</param>
@@ -52,28 +71,23 @@
         public void AddParkedDomain 
                 (string servername, string pdhname, string domainname, string WorkingDomain)
         {
-				// All four arguments are strings, so reordering them would not fail to compile but
-				// would hand the backend swapped values. The order is servername, pdhname,
-				// domainname, WorkingDomain.
-				Invoke ("AddParkedDomain", 
-					new object [] {servername, pdhname, domainname, WorkingDomain});
+				// Keep the order that ChangeParkedDomain declares.
+				ChangeParkedDomain ("AddParkedDomain", 
+					servername, pdhname, domainname, WorkingDomain);
         }
 		
 		/// <summary> This method removes a parked domain from the windows advance pool.
-		///
-		/// <param name="servername">Serve name of the contents</param>
-		/// <param name="pdhname">Name of the parked virtual host</param>
-		/// <param name="domainname">Domain name of the parked virtual host</param>
-		/// <param name="WorkingDomain">Working Domain of the organization.
-		/// </param>
+		///	It takes the same arguments as <see cref="AddParkedDomain"/>, where
+		///	they are described, in the same order: servername, pdhname,
+		///	domainname, WorkingDomain.
         /// </summary>
         public void RemoveParkedDomain 
                 (string servername, string pdhname, string domainname, string WorkingDomain)
         {
-				// Uses the same four-argument order as AddParkedDomain. Any value returned by the
-				// backend is discarded.
-				Invoke ("RemoveParkedDomain", 
-					new object [] {servername, pdhname, domainname, WorkingDomain});
+				// Keep the order that ChangeParkedDomain declares. Any value returned by the
+				// backend is discarded there.
+				ChangeParkedDomain ("RemoveParkedDomain", 
+					servername, pdhname, domainname, WorkingDomain);
         }
        
 	}
